A WebBPoints item that has just been deserialized looks as if someone had edited it. Its values arrive through the property setters, so each differing one is reported as Modified, and the arriving code also raises IsKeyChanged. A value missing from the data is left null instead of taking the default a new item has.

Receiving an item should not count as changing it. Its arriving values should cause no modification report and no key change, and missing values, the price container included, should match those of a new item. Edits made afterwards must be reported as today, and the serialized format must not change.

The class has two jobs that collide. It is a data contract whose members are the properties, so a serializer writes every incoming value through a setter. The same setters are where the item tells its base class that it has been edited. Nothing in them distinguishes a person changing a description from a serializer putting back the description that was sent.

The collision is worse than it first looks because of how DataContractSerializer creates objects. It runs no constructor for a data contract type, so the string fields start as null, not as the empty strings the default constructor gives them. Each string setter compares against that null, finds a difference for practically any incoming text, and calls ChangePersistenceState with Modified.

Take an item sent with code "A1", description "Tarjeta", 500 points and state "V". On arrival the Codigo setter compares null with "A1", stores it, sets IsKeyChanged to true and reports "Codigo". The other three setters follow with "Descripcion", "Puntos" and "Estado", since null differs from the two texts and 0 differs from 500. The receiver holds an untouched item that has reported four modifications and claims a new identity.

What that costs depends on the base class. ChangePersistenceState, PersistenceStateEnum and IsKeyChanged come from there, and the state they hold probably travels as part of the contract too. Base members are read before those of the derived class, so if it does travel, a correctly restored state is probably overwritten moments later by these setters. Either way, the reports made here during loading carry no information about an edit.

The missing constructor has a second effect. If the incoming data leaves out the code, codigo stays null, although a new item has string.Empty there. Codigo is the identity used by Equals and GetHashCode, so a null probably makes those fail far from the cause. The price container has the same gap: the default constructor creates an empty one, but an omitted container leaves the field null.

Both effects come from one fact: the object does not know that it is being loaded. I want it to know. System.Runtime.Serialization, which the file already imports, offers callbacks for exactly this moment. A method marked OnDeserializing runs before the members are assigned, and one marked OnDeserialized runs after them. A private flag, cargando, is raised in the first and lowered in the second, and the setters respect it.

The obvious alternative is to move DataMember from the properties to the private fields, so that loading bypasses the setters. That would silence the reports, but each field would need its public name spelled out to keep the serialized format, and a slip there would lose a value quietly. It would also separate the contract marks from the validation attributes on the properties, and the missing defaults would still need a callback. The flag leaves the contract where it is.

For the defaults, I move the assignments of the default constructor into InicializarValores and call it from both the constructor and the first callback. One list of defaults then serves both ways of creating an item. It writes fields rather than properties, so calling it reports nothing. Values present in the data are assigned afterwards and win; an explicit null in the data still ends up as null, because that is what the sender stated.

The reporting itself goes through a small private method, InformarCambio, which returns early during loading and otherwise makes the same ChangePersistenceState call with the same property name. The comparison in each setter stays, and so does the assignment, so the value is stored in every case. Codigo needs one further condition, because it sets IsKeyChanged itself: that assignment must also be skipped while the object is loading, without writing false, which could erase a value restored by the base class.

With the same "A1" item, loading now begins with empty strings, zero points and an empty container, and with cargando true. The four setters store "A1", "Tarjeta", 500 and "V", and none of them reports or touches IsKeyChanged. Then the flag drops. If the receiver later sets the code to "B2", the comparison finds a difference, IsKeyChanged becomes true and Modified is reported for "Codigo", as an edit should be.

An item sent without a code now yields string.Empty instead of null, the same as new WebBPoints(). That is a visible difference for any code that tests for null after receiving incomplete data, and it is a wanted one. Nothing is added to the contract: the flag is a private field with no DataMember, so data written before and after can be read by either side.

Ordinary code sees no difference. The controller builds an item with new WebBPoints() and fills Codigo, Descripcion, Puntos and Estado through the setters; no serializer is involved there, the flag is false, and the reports still happen. Saving asks existsWebBPoints for the item's code, so that choice does not lean on the reports I am silencing. Whether some service method relies on a received item always being Modified still has to be checked, because such a method would have to use the state the sender set.

A few edge cases are settled by the serializer. If loading fails halfway, the second callback does not run, but the half-built object is never handed to the caller either. The flag belongs to each instance, so loading one item does not silence edits on another. Private callbacks are found through their attributes, and a base class may have its own pair, which runs first and does not clash with these.

A test should send an item through DataContractSerializer and assert that all four values survive, and that IsKeyChanged on the result equals what the base class restores by itself. It should then change Descripcion on the received item and see the modification reported, which proves that the flag is lowered. A second case should read data lacking the code and the price container, expecting an empty string and an empty container. A last one should set Codigo on a constructed item and expect IsKeyChanged to be true, so that the ordinary path stays pinned. The comments that describe when the setters report need to mention loading as well, since they would otherwise promise too much.

@@ -2,8 +2,10 @@
  * Describes a points item identified by a code, with a description, a point count, a
  * single-character state and a container of related price entries. DataMember is placed on the
  * properties, so serialization reads and writes through them. Setters report Modified by property
- * name only when the value changes, and Codigo also raises IsKeyChanged. Equality and hashing use
- * the code alone.
+ * name only when the value changes, and Codigo also raises IsKeyChanged; neither happens while a
+ * serializer is filling the object in, because receiving an item is not editing it. An object
+ * created by a serializer starts from the same values as one built by the default constructor.
+ * Equality and hashing use the code alone.
  */
 using System;
 using EvilAttributes;
@@ -23,8 +25,16 @@
         string estado;
 
         /// <summary>
-        /// Price entries for this item; the default constructor creates an empty container, and the
-        /// other constructor stores whatever reference it is given.
+        /// True only while a serializer is assigning the properties of this object. The setters
+        /// store the values as usual during that time, but report no change. It is not a
+        /// DataMember, so it never becomes part of the serialized data.
+        /// </summary>
+        bool cargando;
+
+        /// <summary>
+        /// Price entries for this item; the default constructor and the start of deserialization
+        /// create an empty container, and the other constructor stores whatever reference it is
+        /// given.
         /// </summary>
         BusinessContainer<WebBPointsPrecios> webBPointsPrecios;
 
@@ -33,6 +43,54 @@
         /// </summary>
         public WebBPoints()
         {
+            InicializarValores();
+        }
+
+        /// <summary>
+        /// Prepara el objeto antes de que el serializador asigne sus propiedades.
+        /// </summary>
+        /// <param name="context">Contexto de la serialización.</param>
+        [OnDeserializing]
+        private void IniciarCarga(StreamingContext context)
+        {
+            // DataContractSerializer creates the object without running any constructor. Setting
+            // the defaults first makes a value that is missing from the incoming data read as it
+            // does on a new item.
+            cargando = true;
+            InicializarValores();
+        }
+
+        /// <summary>
+        /// Da por terminada la carga una vez asignadas todas las propiedades.
+        /// </summary>
+        /// <param name="context">Contexto de la serialización.</param>
+        [OnDeserialized]
+        private void TerminarCarga(StreamingContext context)
+        {
+            // From here on, a setter that changes a value is an edit and is reported.
+            cargando = false;
+        }
+
+        /// <summary>
+        /// Informa que la propiedad indicada fue modificada, salvo durante la carga.
+        /// </summary>
+        /// <param name="propiedad">Nombre de la propiedad modificada.</param>
+        private void InformarCambio(string propiedad)
+        {
+            if (cargando)
+            {
+                return;
+            }
+
+            ChangePersistenceState(PersistenceStateEnum.Modified, propiedad);
+        }
+
+        /// <summary>
+        /// Asigna los valores por defecto de un objeto nuevo.
+        /// </summary>
+        private void InicializarValores()
+        {
+            // Writes the fields and not the properties, so nothing is reported as a change.
             codigo = string.Empty;
             descripcion = string.Empty;
             puntos = 0;
@@ -68,12 +126,19 @@
             set
             {
                 // Codigo is the identity used by Equals and GetHashCode, so changing it also
-                // raises IsKeyChanged.
+                // raises IsKeyChanged, except while the object is being deserialized.
                 if (codigo != value)
                 {
                     codigo = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Codigo");
+
+                    // Left untouched during the load instead of being set to false, so that a
+                    // value restored by the base class is kept.
+                    if (!cargando)
+                    {
+                        IsKeyChanged = true;
+                    }
+
+                    InformarCambio("Codigo");
                 }
             }
         }
@@ -88,7 +153,7 @@
                 if (descripcion != value)
                 {
                     descripcion = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Descripcion");
+                    InformarCambio("Descripcion");
                 }
             }
         }
@@ -103,7 +168,7 @@
                 if (puntos != value)
                 {
                     puntos = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Puntos");
+                    InformarCambio("Puntos");
                 }
             }
         }
@@ -118,7 +183,7 @@
                 if (estado != value)
                 {
                     estado = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Estado");
+                    InformarCambio("Estado");
                 }
             }
         }
